While bills are printing, the loader tells the operator the percentage completed and how many bills are done, but nothing about how much longer the batch will take. For a large batch that is the thing people want to know: whether to wait or come back later. Please show an approximate time left after the bill count, based on the pace of the current batch. It should stay away until there is enough to judge by, disappear when printing ends or stops early, and start afresh for a new batch. The percentage, gauge and tab header should stay as they are.

The loader receives the number of bills still left through ProgressValue, and each change refreshes the tab header, the gauge and two texts. The count text is a plain format of ProgressMaximum minus the new value, over ProgressMaximum. That is a statement of position only. Nothing in the callback remembers when the batch began, so the control cannot say anything about speed, and an operator who sees "101 / 400 Bills" has to watch two updates and do the arithmetic themselves.

The information needed is already arriving. Every ProgressValue change is a moment in time paired with a remaining count, so the control only has to remember when it heard the first count and what that count was. The average time per bill since then, multiplied by the bills left, is the estimate. I want this inside the loader, because the reports that drive it set ProgressMaximum and ProgressValue and then ProgressVisibility, and none of them should have to change to get the new text.

I measure with a Stopwatch and not with DateTime.Now, since a clock adjustment in the middle of a long run would otherwise distort the pace. The start count, remainingAtStart, is the first remaining count of the batch and not ProgressMaximum. The first reported value may already be one below the maximum, and the time spent before that report is not on the watch, so counting that bill as finished would make the pace look faster than it is.

An average over the whole batch is a deliberate choice over timing only the latest bill. Single bills can differ a lot in length, and a figure based on the last interval would jump about with every update. The average reacts slowly if the printer suddenly slows down, but it does follow, and for a text that says "about" I prefer steady to nervous. For the same reason I hold the estimate back until three bills have finished since the watch started.

Take a maximum of 400 where the first value reported is 399. When the value reaches 299 and 200 seconds have passed, the present line writes "101 / 400 Bills". With the new code 100 bills have finished in 200 seconds, so 2 seconds each, and 299 left come to 598 seconds, just under ten minutes. I round minutes up, so the text becomes "101 / 400 Bills, about 10 min left". At value 397 only two bills have finished since the start, and the text is "3 / 400 Bills" both before and after.

A longer batch shows why hours need their own form. With a maximum of 2400, a first value of 2399 and the same pace, the value 2299 leaves 4598 seconds, which rounds up to 77 minutes and reads "about 1 h 17 min left". At the other end, anything under a minute says "less than a minute left". I do not show seconds, because the text only refreshes when ProgressValue changes and a seconds figure would simply sit there being wrong between bills.

The end of a batch has two shapes. Normally the value reaches 0, and TrackPace resets the watch before the text is written, so the final text is "400 / 400 Bills" with nothing after it. The other shape is a run that stops with bills still left. At least one caller sets ProgressVisibility to false when its background worker completes, whatever the reason for completing, and a time left that stays on screen while the truck drives out would be plainly false.

So the ProgressVisibility callback ends the estimate before it calls TruckExit. EndEstimate does nothing when the watch is not running, which matters: a loader that never reported a value keeps whatever text it has, and a batch that finished normally already has the clean count. Only when a measurement is still active does it reset the watch and write the count text again from the current ProgressValue. The storyboard lookup and the Completed subscription stay where they are, after TruckExit.

Starting afresh needs some care, because a loader could be reused for a second batch. A remaining count only falls within a batch, so a rise means a new one, and TrackPace restarts on it. That same rule covers the very first value, which goes up from the default of 0. A rise is not enough alone, though: if one batch is abandoned at 10 and the next begins at 5, the value falls. I therefore also reset the watch when ProgressMaximum changes, and a stopped watch makes the next value a start.

There is a useful side effect for any caller that reports a rising number instead of a falling one. Each rise restarts the measurement, so finished never reaches three and no estimate appears. The count text for such a caller is exactly what it is today. I think that is the right failure: no figure is better than one calculated from a count that means something else. Setting ProgressMaximum to the value it already has does not raise the callback, so repeated identical assignments do not disturb a running measurement.

I considered putting the estimate into the percentage text or the tab header. The percentage is short and is best left as something one can read at a glance, and the header takes numbers for its own progress display, so both stay untouched. The bill count is the natural neighbour, since the estimate is about those same bills. The one thing to check on screen is that tbTotalBills has enough width for the longer text; the layout probably allows it, but a narrow fixed width would cut it off.

Building the count text moves into one method, ShowBillCount, because both the value callback and EndEstimate need it and the two must not drift apart. It uses the same format string as now and only appends a comma and the phrase when an estimate exists. The comment beside the callback that quotes "30 / 40 Bills" has to say that the time may follow, and the description at the top should mention the estimate as well. No public member is added, and the existing properties keep their types and defaults.

A test should pin the boundaries more than exact times. With a start of 39, the values 38 and 37 must give the bare count and 36 must bring a phrase ending in "left". Reaching 0 must give the bare count again, and so must setting ProgressVisibility to false while bills remain. A rise from 10 to 39 must remove the phrase until three more bills are done, as must a new ProgressMaximum followed by a lower value. FormatTimeLeft deserves separate cases at just under one minute, exactly one minute, and 60 minutes, which should read "about 1 h 0 min left".

@@ -3,12 +3,15 @@
  * of ProgressMaximum. Each ProgressValue change updates a tab header and the on-control gauge and
  * texts. A change of ProgressVisibility starts the truck exit animation and raises PrintCompleted
  * when the "DriveInTruck" storyboard completes. ProgressMaximum has to be set to a non-zero value
- * before ProgressValue changes, because the percentage divides by it.
+ * before ProgressValue changes, because the percentage divides by it. Once a few bills of a batch
+ * are done, the bill count is followed by an approximate time left, taken from the average pace
+ * since the first remaining count of that batch.
  */
 using AppControls;
 using BelmeRa.Model;
 using DevExpress.Xpf.Printing;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,23 @@
         MyReportTabHeader tabHeader;
         public MyReportTabHeader ReportTabHeader { get { return tabHeader; } }
 
+        /// <summary>
+        /// With fewer finished bills than this no time left is shown, because the first ones say
+        /// little about the pace of the whole batch.
+        /// </summary>
+        const int MinimumBillsForEstimate = 3;
+
+        /// <summary>
+        /// Runs from the first remaining count of a batch until the batch ends. While it is
+        /// stopped, no pace is being measured.
+        /// </summary>
+        readonly Stopwatch batchWatch = new Stopwatch();
+
+        /// <summary>
+        /// Remaining count at the moment batchWatch was started.
+        /// </summary>
+        int remainingAtStart;
+
         public PrintLoader()
         {
             InitializeComponent();
@@ -57,6 +77,62 @@
         }
 
         public object GetExcelParameters() { return null; }
+
+        /// <summary>
+        /// Starts the measurement with the first count of a batch and stops it with the last. The
+        /// remaining count only falls within a batch, so a rise means that a new one has begun.
+        /// </summary>
+        void TrackPace(int previousRemaining, int remaining)
+        {
+            if (remaining <= 0)
+                batchWatch.Reset();
+            else if (!batchWatch.IsRunning || remaining > previousRemaining)
+            {
+                remainingAtStart = remaining;
+                batchWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Average time per finished bill times the bills left, or null when it is too early to say.
+        /// </summary>
+        TimeSpan? EstimateTimeLeft(int remaining)
+        {
+            int finished = remainingAtStart - remaining;
+            if (!batchWatch.IsRunning || finished < MinimumBillsForEstimate)
+                return null;
+            return TimeSpan.FromTicks(batchWatch.Elapsed.Ticks / finished * remaining);
+        }
+
+        static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMinutes < 1)
+                return "less than a minute left";
+            int minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("about {0} min left", minutes);
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
+        void ShowBillCount(int remaining)
+        {
+            string text = string.Format("{0} / {1} Bills", ProgressMaximum - remaining, ProgressMaximum);
+            TimeSpan? timeLeft = EstimateTimeLeft(remaining);
+            if (timeLeft.HasValue)
+                text += ", " + FormatTimeLeft(timeLeft.Value);
+            tbTotalBills.Text = text;
+        }
+
+        /// <summary>
+        /// Takes the time left off the screen when printing stops with bills still remaining.
+        /// </summary>
+        void EndEstimate()
+        {
+            if (!batchWatch.IsRunning)
+                return;
+            batchWatch.Reset();
+            ShowBillCount(ProgressValue);
+        }
 
 
         public delegate void PrintCompletedHandler(object sender, PrintCompletedArgs e);
@@ -72,7 +148,8 @@
         /// DivideByZeroException.
         /// </summary>
         public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(int),
-            typeof(PrintLoader), new PropertyMetadata(0));
+            // A new maximum belongs to a new batch, so the pace measured so far no longer counts.
+            typeof(PrintLoader), new PropertyMetadata(0, (s, e) => ((PrintLoader)s).batchWatch.Reset()));
 
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int),
             typeof(PrintLoader), new PropertyMetadata(0, (s, e) =>
@@ -84,11 +161,13 @@
                 progress.ReportTabHeader.ProgressVisibility = true;
                 progress.ReportTabHeader.ProgressMaximum = progress.ProgressMaximum;
                 // The header shows the bills done, so in the same example it receives 40 - 10 =
-                // 30, the text reads "75% Completed" and "30 / 40 Bills".
+                // 30, the text reads "75% Completed" and "30 / 40 Bills", the latter followed by
+                // the time left when it can be estimated.
                 progress.ReportTabHeader.ProgressValue = progress.ProgressMaximum - (int)e.NewValue;
                 progress.cProgressMain.ProgressPercentage = Convert.ToInt32(newProgress);
                 progress.tbCompleted.Text = string.Format("{0}% Completed", 100 - newProgress);
-                progress.tbTotalBills.Text = string.Format("{0} / {1} Bills", progress.ProgressMaximum - (int)e.NewValue, progress.ProgressMaximum);
+                progress.TrackPace((int)e.OldValue, (int)e.NewValue);
+                progress.ShowBillCount((int)e.NewValue);
             }));
 
         public static readonly DependencyProperty ProgressVisibilityProperty = DependencyProperty.Register("ProgressVisibility", typeof(bool),
@@ -97,6 +176,7 @@
                 PrintLoader printLoader = s as PrintLoader;
                 // Only a change away from the current value (default true) reaches here, and each
                 // one also attaches another Completed handler.
+                printLoader.EndEstimate();
                 printLoader.cProgressMain.TruckExit();
                 (printLoader.cProgressMain.Resources["DriveInTruck"] as System.Windows.Media.Animation.Storyboard).Completed += (sb, ee) =>
                 {
@@ -111,6 +191,10 @@
             set { SetValue(ProgressMaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Bills still left. It is expected to fall during a batch; a rise starts the time
+        /// estimate afresh.
+        /// </summary>
         public int ProgressValue
         {
             get { return (int)GetValue(ProgressValueProperty); }
